Cooking a Dislocate recipe with an engraved affix that is hidden from the tooltip drops an unrelated displayed affix from the result and can leave the hidden one duplicated. Hidden engraved affixes should carry over exactly once without costing the player a visible roll.

Cook frees a place in the generated affix list for every engraved affix before appending the engraved ones. The search for a counterpart only accepts generated affixes with displaysInTooltip set, and when it finds none, the first displayed affix is removed. That is sound when the engraved affix is itself displayed. When it is hidden, the search skips a hidden generated affix with the same affixId, and the fallback then takes away a displayed affix that has nothing to do with it. I cannot tell from this loop how often engraving marks a hidden affix, so that still has to be checked, but the gathering of engraved modifiers probably does not rule it out.

Take an engraved hidden H over a generated hidden H followed by displayed X and Y. At present X is removed and the result is H, Y, H: one visible roll lost and H present twice. With the change the generated H is removed and the result is X, Y, H. If the generated list is only X and Y, it gives Y, H today and X, Y, H afterwards, since a hidden affix takes up no displayed slot and has nothing to displace.

I keep the displayed search first and add a second search by affixId alone, used only for a hidden engraved affix. Simply dropping the displaysInTooltip test from the existing search would be shorter, but a displayed engraved affix could then match a hidden generated one and leave an extra visible affix behind. The fallback removal now applies only when the engraved affix is displayed. Displayed engravings therefore behave as before: A and B over X, A, Y still give Y, A, B, and running out of displayed affixes is still harmless.

The summary at the top says each engraved affix replaces a generated one, which stops being true for a hidden affix without a counterpart, so it needs rewording along with the comment above the loop. The recipe is built with a parameterless constructor in the interpreter, and nothing there has to move. A test should pin both hidden cases, the mixed displayed case, and a hidden engraved affix whose generated counterpart is displayed, which is still replaced.

@@ -3,8 +3,9 @@
  * of the same tier and enhance level. It costs one Still catalyst plus shards that double with
  * each quality step. When the input has a data id, generation is constrained to that id and
  * quality; otherwise no constraint list is passed. Cook carries the input's engraved affixes over
- * to the result, each one replacing a generated affix, while PreviewResult shows the regenerated
- * item with its DamageType value forced to 4.
+ * to the result: a displayed one replaces a generated affix, a hidden one replaces only a generated
+ * affix with the same id. PreviewResult shows the regenerated item with its DamageType value forced
+ * to 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,20 +117,27 @@
         {
             SynapseItem generated = (SynapseItem)result[0].GetData();
 
-            // Each engraved affix frees one displayed slot. For example, with engraved A and B
-            // over generated X, A, Y: A is removed, then X is removed as the first displayed
+            // Each displayed engraved affix frees one displayed slot. For example, with engraved A
+            // and B over generated X, A, Y: A is removed, then X is removed as the first displayed
             // affix, and appending gives Y, A, B. If no displayed affix remains, Find returns null
             // and List.Remove(null) just returns false.
+            // A hidden engraved affix takes up no displayed slot, so it only replaces a generated
+            // affix with the same id. For example, hidden H over hidden H, X, Y gives X, Y, H.
             for (int i = 0; i < engravedModifiers.Count; i++)
             {
+                bool engravedIsDisplayed = engravedModifiers[i].displaysInTooltip;
+
                 //We look for the same affix as given before cooking;
                 AffixData foundAffix = generated.StoredData.AffixData.Find((x) => x.displaysInTooltip && x.affixId == engravedModifiers[i].affixId);
+                //A hidden engraved affix can also match a hidden generated one
+                if (foundAffix == null && !engravedIsDisplayed)
+                    foundAffix = generated.StoredData.AffixData.Find((x) => x.affixId == engravedModifiers[i].affixId);
                 
                 //If the item has the same affix, we remove it
                 if (foundAffix != null)
                     generated.StoredData.AffixData.Remove(foundAffix);
-                //If the item doesn't have the same affix, we remove the first displayed one
-                else 
+                //If the item doesn't have the same affix, a displayed engraved affix removes the first displayed one
+                else if (engravedIsDisplayed)
                     generated.StoredData.AffixData.Remove(generated.StoredData.AffixData.Find((x) => x.displaysInTooltip));
                 
             }
